With the default settings, incoming invokes run on thread-pool threads, and shutdown takes no account of them. CompleteAllPendingInvokes waits for a dedicated dispatcher thread, but returns while OnInvoke may still be running on a pool thread, so the protocol can be torn down underneath a running operation.

Shutdown should let invokes already running on other threads finish, pool or inline, for at most five seconds, and log any still running after that. Calling it from inside an invoke must not make it wait for itself, in any mode. Queued invokes that have not started are still dropped without a reject.

The manager's own description says that the pool path is used with both flags at their initial true values, and that no dispatcher thread is started then. Shutdown is written for the other case. Its summary promises that the thread gets up to 5 s to end before Abort, and that promise depends on `_thread` being non-null. In the default configuration there is no such thread, so that waiting does not happen at all.

What remains for the pool path is the flag. CompleteAllPendingInvokes clears `_bProcessingAllowed`, sets the event and moves on. A work item that has not begun sees the flag and does nothing, which is right. A work item that has already gone through `GetNextInvokeMessage` is inside `ProcessInvokeMessage`, and nobody keeps a record of it. Shutdown cannot wait for something it does not know about.

The caller is SnaccROSEBase, which owns the manager, feeds it through AddInvoke and calls CompleteAllPendingInvokes. Probably it goes on to release its transport or session state after that call, though that still has to be checked. If so, an operation still in progress finds its protocol half dismantled, and a result it tries to send has nowhere to go.

A concrete case: an invoke for operation 42 needs two seconds, and shutdown begins 300 ms after it starts on a pool thread. Under the present lines `_thread` is null, so the call returns almost at once while operation 42 has about 1.7 seconds left to run. Under the new lines the call sees one running invoke on another thread, sleeps on a monitor, and returns when that invoke leaves, roughly 1.7 seconds later.

The second case is an operation that never returns. Today shutdown ignores it silently. With the new behaviour shutdown waits 5000 ms, writes a warning with the invoke ID, operation value 42 and the managed thread ID, and then carries on. I choose the same five seconds the dedicated thread is already given, so the modes agree on how patient shutdown is.

A plain counter would be enough to wait on, but it could not tell who is running. I need that for two reasons: the warning should name the operations that hold things up, and an invoke must be recognised as belonging to the thread that calls shutdown. So I keep a list of small entries, each with the PDU and the managed thread ID, and the list doubles as the monitor object.

The delicate part is the gap between taking a PDU and becoming visible to shutdown. If a worker dequeued first and registered afterwards, shutdown could look at an empty list in between and return too early. I therefore take the PDU and register it under one lock on the list, and clear the flag under that same lock. Either the worker is registered before the flag falls and shutdown waits for it, or the flag is already false and `GetNextInvokeMessage` returns false.

That ordering also closes a smaller hole in the pool path. At present a worker can pass the flag check just before shutdown, which later discards the queue, and then go on to touch a queue that is gone. With the dequeue inside the lock, no pool worker is in the middle of it once the flag has been cleared. The queue lock is only ever taken inside the list lock here, never the other way round in the lines I add, so the two do not create a deadlock between them.

Calling shutdown from within OnInvoke is the case that most easily goes wrong once waiting exists. A logoff operation might plausibly do it. If the wait counted every entry, that thread would sit out the full five seconds waiting for itself. The loop therefore only looks at entries whose thread ID differs from the current one. Two invokes that both call shutdown at the same moment can still wait for each other, but only until the limit, and I accept that.

The dedicated mode has the same trap in an older form: if the shutdown call arrives on `_thread` itself, the code goes on to wait for the very thread it runs on. Since the flag is false and the event is set by then, that thread leaves its loop on its own once the current invoke returns. So I drop the reference in that case and skip the wait. Every other caller still takes the existing branch.

The inline path runs the invoke on the thread that calls AddInvoke, and another thread can shut down meanwhile, so it goes through the same registration. If shutdown wins the race after the first flag check, registration yields nothing and AddInvoke returns false, which is what its caller already gets once shutdown has begun. The dedicated thread needs no entry, because it is waited for as a thread; registering it too would only make the two waits add up.

Unregistering happens in a finally block, so an exception from `ProcessInvokeMessage` still reaches the catch in `ProcessInvokeMessageQueued` or AddInvoke, but the entry is gone and the waiter is pulsed. The wait recomputes its remaining time from a stopwatch after each wake-up, otherwise a series of short invokes finishing one after another could stretch five seconds into much more. An invoke that outlives the limit simply removes itself later, with nobody waiting.

I considered aborting pool threads after the limit, to mirror what happens to the dedicated one. Those threads belong to the runtime and not to this class, so a warning is as far as I go. I also leave queued PDUs dropped without a reject: answering them would change what the peer sees on the wire, and that is a separate decision. One cost remains: if the caller holds the lock that running invokes take through the disposable lock object, shutdown will use up its five seconds. Whether SnaccROSEBase does that still has to be checked.

A test should block OnInvoke on an event, start shutdown on another thread, and assert that it has not returned until the event is released. A second should keep OnInvoke blocked and expect the return after about five seconds. A third should call shutdown from inside OnInvoke and expect it back promptly. A fourth should queue PDUs behind a saturated pool and check that none of them starts once shutdown has begun.

@@ -4,8 +4,9 @@
  * three paths from two flags: process the PDU inline, enqueue it and queue one thread-pool work
  * item, or enqueue it and signal a dedicated dispatcher thread. With both flags at their initial
  * true values the pool path is used and no dispatcher thread is started. AddInvoke, the workers
- * and shutdown share the queue and the processing flag. CompleteAllPendingInvokes stops new work,
- * winds down the dispatcher thread and discards whatever is still queued.
+ * and shutdown share the queue, the processing flag and the list of running invokes.
+ * CompleteAllPendingInvokes stops new work, waits a limited time for invokes that already run on
+ * other threads, winds down the dispatcher thread and discards whatever is still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,34 @@
 		private volatile IDisposableLockObject m_DisposableLockObject;
 		public void SetDisposableLockObject(IDisposableLockObject obj) { m_DisposableLockObject = obj; }
 		/// <summary>
-		/// Cleared once by CompleteAllPendingInvokes and checked before enqueuing, before each
-		/// dequeue and by the dispatcher loop.
+		/// One invoke in progress on a pool thread or on the thread that called AddInvoke.
+		/// </summary>
+		private class RunningInvoke
+		{
+			internal readonly InvokePDU Pdu;
+			internal readonly int ThreadId;
+
+			internal RunningInvoke(InvokePDU invokePDU)
+			{
+				Pdu = invokePDU;
+				ThreadId = Thread.CurrentThread.ManagedThreadId;
+			}
+		}
+
+		/// <summary>
+		/// How long shutdown waits for running invokes; the dispatcher thread gets the same time.
+		/// </summary>
+		private const int SHUTDOWN_WAIT_MS = 5000;
+
+		/// <summary>
+		/// Invokes that shutdown has to wait for. The list is its own lock and is pulsed whenever
+		/// an entry leaves. Invokes on the dispatcher thread are not listed, that thread is joined.
+		/// </summary>
+		private readonly List<RunningInvoke> _runningInvokes = new List<RunningInvoke>();
+
+		/// <summary>
+		/// Cleared by CompleteAllPendingInvokes under the lock on _runningInvokes, and checked
+		/// before enqueuing, before each dequeue or inline run and by the dispatcher loop.
 		/// </summary>
 		private volatile bool _bProcessingAllowed = true;
 		/// <summary>
@@ -154,7 +181,12 @@
 				}
 				if (!_bUseDispatcherThread)
 				{
-					ProcessInvokeMessage(invokePDU);
+					RunningInvoke running = RegisterInvoke(invokePDU);
+					if (running == null)
+					{
+						return false;
+					}
+					RunRegisteredInvoke(running);
 				}
 				else
 				{
@@ -183,8 +215,10 @@
 		}
 
 		/// <summary>
-		/// The flag goes false first so nothing new is queued and running loops exit, then the
-		/// event wakes a waiting dispatcher, then the thread gets up to 5 s to end before Abort.
+		/// The flag goes false first so nothing new is queued or started and running loops exit,
+		/// then the event wakes a waiting dispatcher. Pool and inline invokes running on other
+		/// threads get up to 5 s to finish; a dispatcher thread gets up to 5 s to end before Abort.
+		/// When called from within an invoke, that invoke is not waited for.
 		/// Queued PDUs are dropped without a reject.
 		/// </summary>
 		internal void CompleteAllPendingInvokes()
@@ -192,10 +226,20 @@
 			try
 			{
 				// parar inmediatamente el envio de nuevas solicitudes de invocacion 
-				_bProcessingAllowed = false;
+				lock (_runningInvokes)
+				{
+					_bProcessingAllowed = false;
+				}
 				if (_asnInvokeMessages != null)
 				{
 					_asnMessageAddedToQueue.Set(); // por si acaso estaba esperando
+				}
+				WaitForRunningInvokes(SHUTDOWN_WAIT_MS);
+				if (_thread == Thread.CurrentThread)
+				{
+					// Called from an invoke on the dispatcher thread: it cannot wait for itself
+					// and leaves its loop through the flag once that invoke returns.
+					_thread = null;
 				}
 				if (_thread != null)
 				{
@@ -248,6 +292,71 @@
 		}
 
 		/// <summary>
+		/// Blocks until no invoke is registered by another thread or the time is up; invokes that
+		/// are still running then are logged and left alone.
+		/// </summary>
+		private void WaitForRunningInvokes(int timeoutMs)
+		{
+			int ownTid = Thread.CurrentThread.ManagedThreadId;
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (_runningInvokes)
+			{
+				while (_runningInvokes.Any(r => r.ThreadId != ownTid))
+				{
+					int remainingMs = timeoutMs - (int)elapsed.ElapsedMilliseconds;
+					if (remainingMs <= 0)
+					{
+						foreach (RunningInvoke running in _runningInvokes.Where(r => r.ThreadId != ownTid))
+						{
+							m_Log.Warn("[Invoke={0}/{1}]: still running on thread {2} at shutdown",
+								running.Pdu.invokeID, running.Pdu.operationValue.mValue, running.ThreadId);
+						}
+						return;
+					}
+					// Releases the lock while waiting, so that finished invokes can leave the list.
+					Monitor.Wait(_runningInvokes, remainingMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes an invoke of the current thread known to shutdown; returns null when shutdown has
+		/// already begun and the invoke must not start.
+		/// </summary>
+		private RunningInvoke RegisterInvoke(InvokePDU invokePDU)
+		{
+			lock (_runningInvokes)
+			{
+				if (!_bProcessingAllowed)
+				{
+					return null;
+				}
+				RunningInvoke running = new RunningInvoke(invokePDU);
+				_runningInvokes.Add(running);
+				return running;
+			}
+		}
+
+		/// <summary>
+		/// Processes a registered invoke and takes it off the list, also when it throws.
+		/// </summary>
+		private void RunRegisteredInvoke(RunningInvoke running)
+		{
+			try
+			{
+				ProcessInvokeMessage(running.Pdu);
+			}
+			finally
+			{
+				lock (_runningInvokes)
+				{
+					_runningInvokes.Remove(running);
+					Monitor.PulseAll(_runningInvokes);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns false with a null PDU when processing is stopped or the queue is empty.
 		/// </summary>
 		private bool GetNextInvokeMessage(ref InvokePDU invokePDU)
@@ -308,10 +417,19 @@
         {
 			try
 			{
-				InvokePDU invokeMessage = null;
-				if (_bProcessingAllowed && GetNextInvokeMessage(ref invokeMessage))
-				{
-					ProcessInvokeMessage(invokeMessage);
+				RunningInvoke running = null;
+				// Dequeue and register in one step, so shutdown never misses a PDU in between.
+				lock (_runningInvokes)
+				{
+					InvokePDU invokeMessage = null;
+					if (GetNextInvokeMessage(ref invokeMessage))
+					{
+						running = RegisterInvoke(invokeMessage);
+					}
+				}
+				if (running != null)
+				{
+					RunRegisteredInvoke(running);
 				}
 			}
 			catch (Exception ex)
